The wand event's bird stays perfectly level while it weaves up and down, so it looks like a sliding picture. Let designers have it lean into its climbs and dives, by an amount they choose, whichever way it flies. Existing birds must look unchanged until someone opts in.

The end of the update only decides which way the bird heads: past the right bound Direction becomes -1, past the left bound it becomes 1. Nothing there turns the object, so the bird is level on the way up and on the way down. The vertical part of the heading is already in m_dir.y, which is all a lean needs.

I scale a designer-set maximum angle by m_dir.y instead of taking the true angle of the path. With x at 1 and y at 1 the true angle is 45 degrees, probably too steep for this art, and it leaves nothing to tune. The result also has to be multiplied by Direction: a left-flying bird is mirrored, so raising its nose takes a clockwise turn. With m_maxTilt at 20 and m_dir.y at 0.5, the bird gets no rotation today in either direction; afterwards it gets 10 degrees flying right and -10 flying left, nose up both times.

The lean is applied after the bound checks. Done earlier, the frame of a bounce would pair the new facing with the old sign and show the nose pointing the wrong way. I rotate the bird's own transform, the same one whose position is tested against the bounds, so that the sprite, the glow and probably the click area lean together. Whether the trailing particles look right when leaning still has to be checked in the prefab.

The default is 0, and in that case the rotation is not written at all, so any rotation set on an existing prefab survives. The mission that spawns the bird and calls Init on it needs no change. The angle is computed afresh on each update, so no lean accumulates. One limit is that setting the value back to 0 in mid-flight leaves the last lean in place. A test should pin the sign for both directions, a level bird when m_dir.y is 0, and an untouched rotation at the default.

@@ -51,6 +51,12 @@
     public float m_fadeTime = 2f;
 
     public float m_startY = 2f;
+
+    /// <summary>
+    /// Largest lean in degrees, reached at the steepest point of a climb or dive; 0 leaves the
+    /// rotation alone.
+    /// </summary>
+    public float m_maxTilt;
 
     /// <summary>
     /// Snaps any value to a unit x direction, with zero or negative meaning left, and flips the
@@ -197,5 +203,18 @@
         {
             Direction = 1f;
         }
+        UpdateTilt();
+    }
+
+    /// <summary>
+    /// Leans the bird into its climb or dive. m_dir.y runs from -1 to 1, and Direction mirrors the
+    /// angle because the sprite is flipped when flying left.
+    /// </summary>
+    private void UpdateTilt()
+    {
+        if (m_maxTilt != 0f)
+        {
+            base.transform.localRotation = Quaternion.Euler(0f, 0f, m_maxTilt * m_dir.y * Direction);
+        }
     }
 }
